The slider-answer preview test saves "true" and never puts the setting back. The saved setting probably outlives the test, so a later test can open a preview with only two marker images. One such test is the drawing test, which expects every marker to have an image. This makes the suite depend on test order.

The test that changes a saved setting should restore it, even when it fails. The suite should also check that saving the answer back to "false" gives every one of the ten markers its image again. The marker count should be pinned too.

Today the slider test sets the `box_sliderAnswer` combo box to "true", clicks Save and opens the preview. It checks that only markers 0 and 9 keep images, then taps the preview closed. Nothing afterwards turns the setting off again. The comment beside the Save click says the preview reflects the saved choice. That means the setting is read from storage, not from the form, so it very probably survives once the test returns.

The drawing test opens a fresh `Config` and asserts `markers.All(m => m.Image != null)`. That assertion only holds if the saved answer is off. Say the slider test happens to run first. The drawing test then opens a preview in which, going by the slider test's own expectation, only indices 0 and 9 have images. The `All` check fails for a reason that has nothing to do with drawing. If the two run the other way round, both pass. That order dependence is the weakness I want to remove.

The direct fix is for the slider test to save the setting back once it is done. It has to happen in a `finally`, because the first failing `Assert` throws and skips any code after it. The `Ui` lambda is ordinary code, so a try/finally fits there. The `config` form is still open at that point, so the restore can use the same combo box and Save button. I would rather not make the drawing test save "false" itself. That would hide the leak instead of closing it, and the drawing test would stop checking the state a user starts from.

Setting the combo box and clicking Save now happens in several places, so I give it a small helper beside `Markers`. It takes the form and the value. The slider test and the restore both call it, which keeps the value strings the only thing that differs.

The gap in coverage is the off direction. Nothing checks that switching the answer back to "false" really brings the images back. A preview that kept the first saved choice, or only ever added the restriction, would pass every current test. A new fact saves "true", then "false", then opens the preview. It expects ten markers, all with images, and taps the preview closed like the others. It also covers what the restore relies on: that saving "false" is a real change the preview follows.

The slider test hard-codes `Enumerable.Range(0, 10)`, and the comment speaks of "the ten markers". Yet nothing asserts that `pPoints` really holds ten. If it held more, the slider check would silently ignore the extra markers. If it held fewer, the failure would be an index exception rather than a clear message. So I add `Assert.Equal(10, markers.Length)` to the drawing test and to the new test. Both then state the count the slider test's range assumes.

Edge cases: the restore runs even if `OpenPreview` fails. In that case a preview form may stay open, but the setting is still put back, which is the part that leaks across tests. If the restore's own Save threw, it would replace the original exception. That is acceptable, because it signals the same broken Save path. I assume "false" is the default value, since the drawing test's expectations only fit an answer that is off. The header comment describes how every test ends, so I extend it to say that a test which saves a setting saves it back.

Take the order slider test, then drawing test. Today the saved value is "true" when the drawing test starts. Markers 1 through 8 probably have no image, and `All(m => m.Image != null)` is false. After the change the slider test's `finally` saves "false" before returning. The drawing test then sees ten markers with images, and its new length check reads 10. The new test ends in the same state: "true", then "false", then every index 0 through 9 has an image.

@@ -2,7 +2,8 @@
  * Opens SunscapePreview from a Config form and checks three things: what it paints into its back
  * buffer bBuffer, the order in which its marker images appear, and how a tap closes it.
  * OpenPreview waits until a first buffer exists before any pixel is read. Tap checks that the
- * preview has been disposed, so every test ends with the preview gone.
+ * preview has been disposed, so every test ends with the preview gone. A test that saves a
+ * setting saves it back to its default before it ends, so no test depends on another's order.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,14 @@
 			return Field<PictureBox[]>(preview, "pPoints");
 		}
 
+		// Chooses the slider answer setting and saves it, so a preview opened afterwards reads
+		// the saved choice.
+		private static void SaveSliderAnswer(Config config, string value)
+		{
+			Field<ComboBox>(config, "box_sliderAnswer").SelectedItem = value;
+			Click(config, "Save");
+		}
+
 		[Fact]
 		public void PreviewDrawsTheClockWhereTheSettingsPlaceItAndRevealsAMarkerEachTick()
 		{
@@ -59,6 +68,7 @@
 				Assert.InRange((textColumns.First() + textColumns.Last()) / 2, drawn.Width / 2 - 10, drawn.Width / 2 + 10);
 
 				PictureBox[] markers = Markers(preview);
+				Assert.Equal(10, markers.Length);
 				Assert.True(markers.All(m => m.Image != null));
 				// Markers appear in order as the timer ticks: once marker 1 shows, marker 0 is
 				// already visible and marker 2 is not yet.
@@ -82,15 +92,42 @@
 			{
 				Config config = new Config();
 				config.Show();
-				Field<ComboBox>(config, "box_sliderAnswer").SelectedItem = "true";
 				// The setting is saved before the preview opens, and the preview is then expected
 				// to reflect the saved choice.
-				Click(config, "Save");
+				SaveSliderAnswer(config, "true");
+				try
+				{
+					SunscapePreview preview = OpenPreview(config);
+					PictureBox[] markers = Markers(preview);
+					// With the slider answer on, only the first and the last of the ten markers keep
+					// images.
+					Assert.Equal(new[] { 0, 9 }, Enumerable.Range(0, 10).Where(i => markers[i].Image != null));
+					Tap(preview);
+				}
+				finally
+				{
+					// The saved setting outlives this test, so it is put back to off for the tests
+					// that expect every marker to have an image.
+					SaveSliderAnswer(config, "false");
+				}
+			});
+		}
+
+		[Fact]
+		public void SliderAnswerSavedBackOffGivesEveryMarkerItsImageAgain()
+		{
+			Ui(() =>
+			{
+				Config config = new Config();
+				config.Show();
+				// Turning the answer on and then off again must leave no marker without its
+				// image: the preview follows the latest saved choice, not an earlier one.
+				SaveSliderAnswer(config, "true");
+				SaveSliderAnswer(config, "false");
 				SunscapePreview preview = OpenPreview(config);
 				PictureBox[] markers = Markers(preview);
-				// With the slider answer on, only the first and the last of the ten markers keep
-				// images.
-				Assert.Equal(new[] { 0, 9 }, Enumerable.Range(0, 10).Where(i => markers[i].Image != null));
+				Assert.Equal(10, markers.Length);
+				Assert.True(markers.All(m => m.Image != null));
 				Tap(preview);
 			});
 		}
